When the monitor's client is replaced by another one, handlers registered on the previous server connection stay active. The I/O manager tab can then still receive diagnostics, configuration changes, start/stop signals and even a shutdown notice from a server it no longer follows. Once the connection is replaced, the previous server must no longer reach those handlers. Registrations on the current connection should behave as they do now.

The Server property builds a new ServerConnection whenever the Manager of the cached one differs from staau.Client, and simply overwrites s_server. Nothing happens to the old object. SignalEvent, IoConfigChanged and DiagnoseInfo pass each handler straight to the manager's own events, so the old manager keeps them. The constructor also hooks OnShutDown with a lambda that invokes m_close, so the old manager can still raise CloseEvent handlers. The tab removes its handlers through a connection variable, which it probably gets from Program.Server each time. After a replacement that variable means the new connection, and the removal finds nothing there.

Take managers A and B, with SaveDiag registered on A's DiagnoseInfo. When staau.Client becomes B, the next read of Server returns a connection for B. Today, removing SaveDiag there leaves A's registration alone, so an answer from A still lands in SaveDiag. If A shuts down, its lambda still finds the graceful shutdown handler in m_close and calls it, although the tab now follows B. With the change, reading Server first releases A's connection: SaveDiag leaves A's event and m_close becomes null, so neither event of A reaches the tab.

The property is the right place because it is the one point that knows both the outgoing and the incoming connection. Having the tab remember which connection it used would also work, but every place that attaches would have to keep that record correct. For the release to work, ServerConnection has to know what was registered through it, so each accessor keeps a delegate field in step with the manager's event. I remove handlers one at a time from GetInvocationList instead of subtracting the combined delegate. Delegate removal only matches a contiguous run, so a combined subtraction would remove nothing if some other subscriber on the manager sat between two of ours. The loop runs over an array copy, so going through the event's own remove accessor while iterating is safe, and it also empties the field. For SignalEvent that accessor covers both OnStarted_client and OnStopped_client.

The shutdown lambda itself stays hooked to the old manager. Clearing m_close is enough to silence it, because the call is already null-conditional. Handlers are not carried over to the new connection; they have to be registered there again, exactly as today. A late removal through a reference to the old connection does no harm. The release happens when Server is next read, not at the instant staau.Client changes, so an event from the old server in that gap can still arrive. Whether something reads the property promptly after a replacement still has to be checked.

A test should register one handler on each of the four events, swap the client, read Server, and then raise the old manager's events, expecting no calls. It should also register the same handler twice and place a foreign subscriber between two handlers, checking that the foreign one survives. With an unchanged client, Server should keep returning the same object with its handlers intact.

@@ -16,7 +16,11 @@
 			get
 			{
 				if (s_server == null || s_server.Manager != staau.Client)
+				{
+					// the replaced server must not reach the handlers registered on it any more
+					s_server?.Release();
 					s_server = new ServerConnection(staau.Client);
+				}
 				return s_server;
 			}
 		}
@@ -29,6 +33,10 @@
 	public class ServerConnection
 	{
 		ServerInitiatedEventHandler m_close;
+		// the handlers passed on to the manager, kept to take them back on release
+		ServerInitiatedEventHandler m_signal;
+		IoConfigChangedHandler m_ioConfigChanged;
+		DiagnoseInfoEventHandler m_diagnoseInfo;
 
 		public ServerConnection(cytaRioServerManager manager)
 		{
@@ -36,6 +44,22 @@
 			manager.OnShutDown += src => m_close?.Invoke(src, "");
 		}
 
+		/// <summary>Takes back every handler registered through this connection.</summary>
+		internal void Release()
+		{
+			m_close = null;
+			// one by one: the manager's events may hold other handlers in between
+			if (m_signal != null)
+				foreach (ServerInitiatedEventHandler handler in m_signal.GetInvocationList())
+					SignalEvent -= handler;
+			if (m_ioConfigChanged != null)
+				foreach (IoConfigChangedHandler handler in m_ioConfigChanged.GetInvocationList())
+					IoConfigChanged -= handler;
+			if (m_diagnoseInfo != null)
+				foreach (DiagnoseInfoEventHandler handler in m_diagnoseInfo.GetInvocationList())
+					DiagnoseInfo -= handler;
+		}
+
 		public cytaRioServerManager Manager { get; }
 
 		public bool Connected => Manager.Connected;
@@ -51,8 +75,8 @@
 		/// <summary>The acquisition started or stopped, so the loaded I/O configuration changed state.</summary>
 		public event ServerInitiatedEventHandler SignalEvent
 		{
-			add { Manager.OnStarted_client += value; Manager.OnStopped_client += value; }
-			remove { Manager.OnStarted_client -= value; Manager.OnStopped_client -= value; }
+			add { Manager.OnStarted_client += value; Manager.OnStopped_client += value; m_signal += value; }
+			remove { Manager.OnStarted_client -= value; Manager.OnStopped_client -= value; m_signal -= value; }
 		}
 
 		/// <summary>The server shuts down gracefully.</summary>
@@ -64,14 +88,14 @@
 
 		public event IoConfigChangedHandler IoConfigChanged
 		{
-			add { Manager.IoConfigChanged_client += value; }
-			remove { Manager.IoConfigChanged_client -= value; }
+			add { Manager.IoConfigChanged_client += value; m_ioConfigChanged += value; }
+			remove { Manager.IoConfigChanged_client -= value; m_ioConfigChanged -= value; }
 		}
 
 		public event DiagnoseInfoEventHandler DiagnoseInfo
 		{
-			add { Manager.DiagnoseInfo += value; }
-			remove { Manager.DiagnoseInfo -= value; }
+			add { Manager.DiagnoseInfo += value; m_diagnoseInfo += value; }
+			remove { Manager.DiagnoseInfo -= value; m_diagnoseInfo -= value; }
 		}
 	}
 
